When a clipped call uses a window whose left or top edge falls between two samples of a subsampled plane, the scaled window for that plane can be one column or one row too small. The last chroma samples under the window are then left out of the output, although the full-resolution planes deliver their part. EncodeLineClipped and EncodeLinesInterleavedClipped should deliver every plane sample that the requested window touches, so that its right and bottom edges are complete in all planes. Windows that start on a sample boundary, empty windows and planes at full resolution must keep exactly today's output.

The clip rectangle arrives in full-resolution coordinates, and each plane needs it in its own sampling. Both EncodeComponent and EncodePlanesInterleaved do this scaling inline, with the same four formulas. X and Y are multiplied by the plane's factor and divided by the maximum factor with integer division, so they round down. Width and Height go through IntMath2.CeilDivide on their own, so they round up. Each rounding looks safe, but the size is rounded without regard to where the window starts.

That is the cause of the problem. Rounding the start down moves the window's left edge outwards, and the scaled width is then counted from that earlier position. The rounding of the width only makes up for a fraction in the width itself, not for the fraction dropped from the start. If the two together pass a sample boundary, the scaled window ends one sample too early. The same holds vertically for Y and Height.

Take a plane with horizontal factor 1 of maximum 2, and a window with X 5 and width 8, which covers full-resolution columns 5 to 12. Today X becomes 5 / 2 = 2 and the width becomes 8 / 2 = 4, so the plane window is columns 2 to 5. Those stand for full-resolution columns 4 to 11, and column 12, which lies on plane column 6, is lost. If the end is scaled instead, 5 + 8 = 13 rounds up to 7, and 7 minus the start 2 gives width 5, which is columns 2 to 6.

The example in the present comment hides this. X 5 and width 7 give X 2 and width 4, and that is correct, because the window ends at 12 and 12 / 2 is exactly 6. The new calculation gives the same 6 - 2 = 4. An odd start with an odd width works today, while an odd start with an even width does not, so I want both cases in the comment that explains the rule.

The fix is to round the two edges and derive the size from them: the start down, the exclusive end up, and the size as their difference. I could instead add one to the rounded size whenever the start has a remainder, but that is wrong for X 5 and width 7, where it would give 5 columns instead of 4. Moving the start up would not help either, because it would drop the first sample that the window touches. Scaling the end is the direct statement of what the window should cover, and it needs no special case for particular factors.

Since EncodeComponent and EncodePlanesInterleaved carry the same formulas, I put the scaling in one private method, ScaleClipToPlane, and let both use it. Correcting the arithmetic twice would leave two copies that have to stay in step. Horizontal and vertical scaling follow the same rule, so a small static method, ScaleExtent, computes the size for either axis. Both methods are private, so no public or protected signature changes.

An empty window needs care. With Y 1 and Height 0 at factor 1 of 2, the present code gives height 0. Scaling the end alone would round 1 / 2 up to 1, subtract the start 0, and produce a row that nobody asked for. ScaleExtent therefore returns 0 when the length is 0, separately for each axis. The decoding code in the program calls EncodeLinesInterleaved and EncodeLinesSequential without a rectangle, and the default empty clipRect still scales to an empty window.

Other windows keep their result where today's result is right. When the plane's factor equals the maximum factor, the scaled end minus the scaled start is the original length. When the start divides evenly, nothing is lost by rounding it, so the new size equals the old one. In the remaining cases the size is either the same or larger by exactly one, never smaller.

That extra column or row is something the receiver of the output can notice. The sink's destination for a subsampled plane probably has to hold the larger window, and it still has to be checked that anything which allocates it does not repeat the old width formula. The scaled end should also stay inside the plane for a window inside the image, as long as the plane sizes are themselves rounded up. That is probably so, but it is worth confirming with an image of odd width.

A test should pin down a plane at factor 1 of 2 with X 5 and width 8, expecting columns 2 to 6, and with X 5 and width 7, expecting columns 2 to 5. The same numbers should be used for Y and Height, through both EncodeLineClipped and EncodeLinesInterleavedClipped. An aligned case such as X 4 and width 8 should still give X 2 and width 4. Finally, a window with Y 1 and Height 0 should deliver no row, and a plane at full factor should get the rectangle unchanged.

@@ -55,6 +55,7 @@
 	/// <summary>
 	/// Output window in full-resolution coordinates, kept from the last clipped call; while it is
 	/// the default empty rectangle no row falls inside it, so WriteBytesAt is not reached.
+	/// ScaleClipToPlane converts it to the coordinates of a subsampled plane.
 	/// </summary>
 	private Rectangle clipRect;
 
@@ -144,7 +145,8 @@
 
 	/// <summary>
 	/// The clipped variants only store rect before doing the same work; the unclipped ones reuse
-	/// whatever clipRect was stored last.
+	/// whatever clipRect was stored last. When a plane is subsampled, its output covers every
+	/// sample that rect touches, so it can reach slightly past the edges of rect.
 	/// </summary>
 	public void EncodeLineClipped(int plane, IBufferWriter3 rc, Rectangle rect)
 	{
@@ -174,13 +176,7 @@
 		int stride = encoderOptions.GetHorizontalScales()[plane] + 2;
 		byte[] lines = new byte[2 * stride];
 		int savedLevel = 0;
-		Rectangle planeRect = default(Rectangle);
-		// Scales the clip to this plane's sampling, with start rounded down and size rounded up:
-		// factor 1 of max 2 maps X 5 and width 7 to X 2 and width 4.
-		planeRect.X = clipRect.X * encoderOptions.GetHorizontalFactors()[plane] / encoderOptions.GetMaxHorizontalFactor();
-		planeRect.Y = clipRect.Y * encoderOptions.GetVerticalFactors()[plane] / encoderOptions.GetMaxVerticalFactor();
-		planeRect.Width = IntMath2.CeilDivide(clipRect.Width * encoderOptions.GetHorizontalFactors()[plane], encoderOptions.GetMaxHorizontalFactor());
-		planeRect.Height = IntMath2.CeilDivide(clipRect.Height * encoderOptions.GetVerticalFactors()[plane], encoderOptions.GetMaxVerticalFactor());
+		Rectangle planeRect = ScaleClipToPlane(plane);
 		int width = encoderOptions.GetHorizontalScales()[plane];
 		int height = encoderOptions.GetVerticalScales()[plane];
 		for (int row = 0; row < height; row++)
@@ -292,10 +288,7 @@
 		{
 			stride = encoderOptions.GetHorizontalScales()[i] + 2;
 			lines[i] = new byte[2 * stride];
-			planeRects[i].X = clipRect.X * encoderOptions.GetHorizontalFactors()[i] / encoderOptions.GetMaxHorizontalFactor();
-			planeRects[i].Y = clipRect.Y * encoderOptions.GetVerticalFactors()[i] / encoderOptions.GetMaxVerticalFactor();
-			planeRects[i].Width = IntMath2.CeilDivide(clipRect.Width * encoderOptions.GetHorizontalFactors()[i], encoderOptions.GetMaxHorizontalFactor());
-			planeRects[i].Height = IntMath2.CeilDivide(clipRect.Height * encoderOptions.GetVerticalFactors()[i], encoderOptions.GetMaxVerticalFactor());
+			planeRects[i] = ScaleClipToPlane(i);
 			totalRows += encoderOptions.GetVerticalScales()[i];
 		}
 		int encodedRows = 0;
@@ -440,6 +433,41 @@
 		return value;
 	}
 
+	/// <summary>
+	/// Scales clipRect to the plane's sampling, with the start rounded down and the end rounded up,
+	/// so the result holds every plane sample that the window touches.
+	/// </summary>
+	private Rectangle ScaleClipToPlane(int plane)
+	{
+		int horizontalFactor = encoderOptions.GetHorizontalFactors()[plane];
+		int verticalFactor = encoderOptions.GetVerticalFactors()[plane];
+		int maxHorizontalFactor = encoderOptions.GetMaxHorizontalFactor();
+		int maxVerticalFactor = encoderOptions.GetMaxVerticalFactor();
+		Rectangle planeRect = default(Rectangle);
+		planeRect.X = clipRect.X * horizontalFactor / maxHorizontalFactor;
+		planeRect.Y = clipRect.Y * verticalFactor / maxVerticalFactor;
+		planeRect.Width = ScaleExtent(clipRect.X, clipRect.Width, horizontalFactor, maxHorizontalFactor);
+		planeRect.Height = ScaleExtent(clipRect.Y, clipRect.Height, verticalFactor, maxVerticalFactor);
+		return planeRect;
+	}
+
+	/// <summary>
+	/// Size of a scaled window along one axis, measured from its rounded-down start to its
+	/// rounded-up end. Factor 1 of max 2 maps start 5 and length 7 to 6 - 2 = 4, and start 5 and
+	/// length 8 to 7 - 2 = 5.
+	/// </summary>
+	private static int ScaleExtent(int start, int length, int factor, int maxFactor)
+	{
+		// Rounding the end up could give an empty window one sample, so it is kept empty here.
+		if (length == 0)
+		{
+			return 0;
+		}
+		int scaledStart = start * factor / maxFactor;
+		int scaledEnd = IntMath2.CeilDivide((start + length) * factor, maxFactor);
+		return scaledEnd - scaledStart;
+	}
+
 	private void EncodeRow(int plane, byte[] line)
 	{
 		int position = 0;
